Protested promissory notes can only be returned one at a time, whether they come back from a bank or from a supplier. Returning a group means opening and closing the COM object and the bridge again for every note. Let callers return several notes in one go, in order, and learn each note's result as it completes, even if a later note fails. Single returns must keep working as they do.

Each return today is self-contained. The bank method opens an RCCOMObject around StatementXBusinessClass, opens an FrBridgeGlobal over the current logon, makes one DoProtestedPNoteFromBank call and returns its string, and both objects are disposed on the way out. The supplier side has the same shape around DoProtestedPNoteFromSupplier. That suits one note, but nothing here accepts a group, so a caller with several notes has to loop outside and repeat the whole setup and teardown for each.

I want one group method for each side, because the two COM calls take different data types and each existing method already has its own body. The using blocks stay in the same nesting and order, with a loop inside them in place of the single return. The single-note methods keep their bodies: routing them through the group version would mean collecting the string from a callback just to hand it back, which is harder to read than what is there.

The main design question is how to give the results back. Returning a list of strings looks natural, but if a later note throws, the list is lost along with the strings of notes that have already gone through, and the caller cannot tell which ones those were. Sending a note twice is probably not harmless, so that matters. A lazy iterator would report progress, but it would send nothing until somebody enumerated it, which is a poor fit for an action. So the method takes a callback and hands it each note with its string right after the call comes back.

Take three bank notes A, B and C. Under the present lines, three separate calls create three COM wrappers and three bridges, and give three strings. With the group method there is one wrapper and one bridge, and the callback runs three times, for A, B and C in that order. If the call for B throws, the callback has already run for A, C is never sent, both objects are disposed, and the exception reaches the caller unchanged. An empty sequence still opens and closes both objects but sends nothing and never invokes the callback. I do not interpret the returned string, so a string that describes a problem does not stop the loop; the caller sees it and decides.

The callback runs while the bridge is still open, so it should stay short, and anything it throws ends the group as well. One thing still has to be checked against the COM side: that a single bridge accepts several returns in succession, which it probably does. Tests should pin down the order of callbacks, the pairing of each note with its own string, the stop after a failing note with earlier results already delivered, and the empty group, for both bank and supplier.

@@ -28,6 +28,20 @@
                 return reportBL.COMObj.DoProtestedPNoteFromBank(frBridge, data);
         }
         /// <summary>
+        /// Sends several notes to DoProtestedPNoteFromBank, in order, over one COM wrapper and one
+        /// bridge. onReturned receives each note with its string as soon as that call is back, so
+        /// the notes already sent are known if a later one throws. The first exception ends the
+        /// group. onReturned runs while the bridge is still open.
+        /// </summary>
+        public void DoBankReturns(System.Collections.Generic.IEnumerable<Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromBank> notes,
+            Action<Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromBank, string> onReturned)
+        {
+            using (Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass> reportBL = new Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass>())
+                using (Dorlevel.Forerunner.FrBridgeGlobal frBridge = new Dorlevel.Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
+                foreach (Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromBank data in notes)
+                    onReturned(data, reportBL.COMObj.DoProtestedPNoteFromBank(frBridge, data));
+        }
+        /// <summary>
         /// Follows the same pattern as DoBankReturn, but calls DoProtestedPNoteFromSupplier.
         /// </summary>
         public string DoSupplierReturn(Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromSupplier data)
@@ -35,6 +49,18 @@
             using (Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass> reportBL = new Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass>())
                 using (Dorlevel.Forerunner.FrBridgeGlobal frBridge = new Dorlevel.Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
                 return reportBL.COMObj.DoProtestedPNoteFromSupplier(frBridge, data);
+        }
+        /// <summary>
+        /// Follows the same pattern as DoBankReturns, but calls DoProtestedPNoteFromSupplier for
+        /// each note.
+        /// </summary>
+        public void DoSupplierReturns(System.Collections.Generic.IEnumerable<Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromSupplier> notes,
+            Action<Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromSupplier, string> onReturned)
+        {
+            using (Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass> reportBL = new Dorlevel.Core.RCCOMObject<FinanceXBLL.StatementXBusinessClass>())
+                using (Dorlevel.Forerunner.FrBridgeGlobal frBridge = new Dorlevel.Forerunner.FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
+                foreach (Dorlevel.DAL.Core.CheckPromissoryNotes.IFDOfProtestedPNoteFromSupplier data in notes)
+                    onReturned(data, reportBL.COMObj.DoProtestedPNoteFromSupplier(frBridge, data));
         }
 
     }
